The collection summary carries an active flag, a start date and an optional end date, but it cannot say what they mean together. Anyone who wants to know whether a collection is switched off, still to come, running or over at some moment has to combine the three by hand, and decide alone what happens exactly on the end date or without one. The summary should answer that for any given moment, and also say when the answer will next change, if ever. Existing properties, copying and the serialized form must stay as they are.

The summary today is a plain holder for its schedule. Active is a bool, StartDate is a DateTimeOffset that always has a value, and EndDate is a nullable DateTimeOffset. The only guidance on how they relate is the comment that EndDate may be null. Nothing says whether the end date itself still belongs to the run, whether the dates matter when Active is false, or what a missing end date means for someone who asks if the collection is on.

That leaves the rule to whoever reads the object. I know that the offline collection repo builds this type from a CollectionSummaryDto and then branches on item.Active alone. That may be right for its purpose, but it shows how easily the flag gets read without the dates. A screen that lists collections probably needs more than the flag, and each such place would write its own comparison, with its own choice of strict or inclusive bounds. The three values live here, so the rule belongs here too.

A single bool for "running now" would be the smallest answer, but it merges three different negatives: switched off, not started yet, and finished. I want those kept apart, so a small enum with Inactive, Upcoming, Running and Ended fits better. I nest it in the class as CollectionPhase. The file imports an Enums namespace, and a nested type avoids any clash with a name that may already exist there.

The answer depends on time, so I do not want a property that reads the clock. GetPhase takes the moment as an argument, which lets a caller evaluate a whole list against one instant and lets a test pass fixed values. Being a method matters for another reason as well. The header comment says that the constructor and UpdateFromSummary work by walking properties, and Newtonsoft.Json also serializes public properties by default. A method is invisible to both, so neither the copying nor the serialized form is affected, and I need no ignore attribute.

The order of the checks carries the meaning. Active comes first: when it is false the result is Inactive whatever the dates say. Then a moment before StartDate is Upcoming. Then, if EndDate has a value and the moment is at or past it, the result is Ended. Everything else is Running, which covers the open-ended case without a separate branch. StartDate is therefore inclusive and EndDate exclusive, so two collections where one ends at the instant the next begins never both count as running. Whether the people who enter end dates think of them as exclusive still has to be checked; I state the choice in the comment on the dates so that it is not hidden in an operator.

Take an active collection with StartDate 2024-03-01T00:00+00:00 and EndDate 2024-04-01T00:00+00:00, and the moment 2024-04-01T00:30+02:00. Today the object offers only the three raw values, and someone comparing calendar days would say the collection is over. DateTimeOffset compares instants, and that moment is 22:30 UTC on 31 March, so GetPhase gives Running. At exactly 2024-04-01T00:00+00:00 it gives Ended. With EndDate null, the same collection is still Running at that instant and at any later one.

A view that shows a phase also has to know when to refresh it, and working that out by hand would mean repeating the same rule. GetNextPhaseChange builds on GetPhase instead of comparing dates again: Upcoming yields StartDate, Running yields EndDate, and the other two yield null. In the example the next change while running is 2024-04-01T00:00+00:00, and after it there is none. For a running collection without an end, EndDate is already null, which is the right answer with no special case. The prediction covers the dates only; someone toggling Active cannot be foreseen, and the comment says so.

Bad data deserves a thought. If EndDate lies at or before StartDate, the collection is Upcoming until StartDate and Ended from then on, so it never reports Running. The next change while Upcoming is still StartDate, so the two methods agree. I do not throw or reject such values, because the setters accept them today. An instance from the parameterless constructor has Active false and is simply Inactive, so its default StartDate never comes into play.

Tests should pin down the boundaries: one tick before StartDate, StartDate itself, one tick before EndDate, and EndDate itself. Further cases are a null EndDate, an inactive collection inside its dates, an inverted range, and a moment given in a different offset. For each of them the next change should be checked too, ideally by feeding the returned instant back into GetPhase and seeing a different phase. A serialization check that the output gains no member would guard the promise about the stored form.

@@ -3,6 +3,8 @@
  * reflection, and refreshed from another instance of itself through UpdateFromSummary. The
  * constructor copies only properties whose names appear on both types; UpdateFromSummary copies
  * every readable, writable property declared here and then calls UpdateEntityDtoBase.
+ * GetPhase and GetNextPhaseChange interpret Active, StartDate and EndDate for a given moment; they
+ * are methods, so neither the property copying nor JSON serialization picks them up.
  */
 using Torrimex.Client.Model.Conversion;
 using Torrimex.Client.Model.Enums;
@@ -16,6 +18,21 @@
 {
     public class CCollectionSummaryDto : EntityDtoBase
     {
+        /// <summary>
+        /// Where a collection stands in its schedule at a given moment.
+        /// </summary>
+        public enum CollectionPhase
+        {
+            /// <summary>Active is false; the dates are not considered.</summary>
+            Inactive,
+            /// <summary>Active, with StartDate still ahead.</summary>
+            Upcoming,
+            /// <summary>Active and started, with EndDate still ahead or not set.</summary>
+            Running,
+            /// <summary>Active, with both StartDate and EndDate reached.</summary>
+            Ended
+        }
+
         public CCollectionSummaryDto() { }
 
         public CCollectionSummaryDto(CollectionSummaryDto dto) : base(dto)
@@ -66,15 +83,51 @@
         public string Name { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Master switch only: an active collection can still be upcoming or ended, see GetPhase.
+        /// </summary>
         public bool Active { get; set; }
 
         /// <summary>
-        /// StartDate always has a value; EndDate may be null.
+        /// StartDate always has a value; EndDate may be null, which means the collection is open-ended.
+        /// StartDate is the first moment of the run, EndDate the first moment after it.
         /// </summary>
         public DateTimeOffset StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
 
         public Guid TemplateId { get; set; }
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Phase of the collection at the given moment. Dates are compared as instants, so offsets may differ.
+        /// </summary>
+        public CollectionPhase GetPhase(DateTimeOffset moment)
+        {
+            if (!Active)
+                return CollectionPhase.Inactive;
+            if (moment < StartDate)
+                return CollectionPhase.Upcoming;
+            if (EndDate.HasValue && moment >= EndDate.Value)
+                return CollectionPhase.Ended;
+
+            return CollectionPhase.Running;
+        }
+
+        /// <summary>
+        /// When the phase at the given moment gives way to the next one, or null if the dates bring no
+        /// further change. A later switch of Active cannot be foreseen here.
+        /// </summary>
+        public DateTimeOffset? GetNextPhaseChange(DateTimeOffset moment)
+        {
+            switch (GetPhase(moment))
+            {
+                case CollectionPhase.Upcoming:
+                    return StartDate;
+                case CollectionPhase.Running:
+                    return EndDate;
+                default:
+                    return null;
+            }
+        }
     }
 }
